The turret core's damage and death handling needs a rework. A core whose tag is neither "Turtle" nor "Hornet" has nothing to destroy when its health runs out. It then spawns a new death flash every frame for as long as it exists and keeps taking hits. The spark effect is also wrong: because of a repeated threshold, it jumps straight from its lightest to its heaviest rate and never shows the middle stage. Every core should die exactly once and ignore damage after that. The sparks should step through their three stages. Bullet damage should be easy to read and extend.

The core holds a public `Health` that starts at 150 and loses health in three ways. Collisions reduce it according to the other object's tag and name. The two grenade flags, `nadesplashdamage` and `nadedamage`, are applied once in `Update` and then cleared. After the damage, `Update` sets the Electricity particle emission from the current health and, at zero or below, instantiates `Death_Flash`, tags the copy "Death" and calls `Destroy (Turret_Parent)`.

`Turret_Parent` is only assigned in `Start`, and only for the tags "Turtle" and "Hornet". The comment there says so plainly: any other tag leaves it null. In that case `Destroy (Turret_Parent)` removes nothing. Health stays at or below zero, so every following `Update` passes the `Health <= 0f` test again and spawns another flash tagged "Death". Collisions and grenade flags also keep subtracting from a core that is supposed to be dead. For the two known tags the problem is hidden only by timing. The destroyed root takes this core with it at the end of the frame, so `Update` never runs a second time. Nothing in the code itself says "die once".

I see two ways to close this. I could skip the death block when `Turret_Parent` is null, but then an untagged core would sit at negative health forever with no flash at all. That is worse. Instead, in `Start`, after both tag checks, I fall back to the core's own `gameObject` when no root was chosen. A core with an unexpected tag then removes at least itself, and the comment above the tag checks has to change to say so. On top of that I add a private `dead` flag. It is set on the first pass through the death block. Once it is set, `Update` returns at once and `OnCollisionEnter` ignores further hits. Dying then depends on that flag and no longer on when Unity carries out the destroy.

Placing the guard at the very top of `Update` also covers the grenade flags. A grenade that sets `nadedamage` on a dead core leaves the flag set, but nothing ever reads it again, and the object is on its way out anyway. I leave the grenade branches themselves alone, including the shield damage. A splash still takes 25 from every `Turret_Shield` under the grandparent and 100 from the core. A direct hit still takes 150 and 25 from the first shield found.

The spark logic has its own fault. Under 125 it sets the rate to 1. Under 100 it sets it to 2 and then tests `Health < 100f` a second time and sets 4. The two conditions are identical, so the rate of 2 is overwritten at once and never seen. The nesting clearly means three stages, so I pick 50 as the threshold for the heaviest one and write it as a single ladder. Under 50 the rate is 4, otherwise under 100 it is 2, otherwise 1. All of this still sits inside the `Health < 125f` block that turns emission on.

Take a core at 80 health. Today the rate goes 1, then 2, then 4, and ends at 4. With the ladder it ends at 2. A core at 30 ends at 4 both before and after, and a core at 110 ends at 1 in both. Emission is still first enabled below 125, and `Start` still switches it off.

Now take a core tagged something other than "Turtle" or "Hornet" that a "Bullet(Clone)" drops from 40 to -10. Today the next `Update` spawns a flash, calls `Destroy (null)`, and does the same again on every later frame. With the change, `Turret_Parent` is the core's own object. The first `Update` sets `dead`, spawns a single flash and destroys the core.

The collision handler is the hardest part of the class to read. It is a chain of bullet-name comparisons with uneven indentation, each one repeating `Health -=`. I split the bullet table into a small private method that maps a clone name to its damage with a switch and returns 0 for any other name. `OnCollisionEnter` then makes one subtraction for bullets and keeps its two other branches: 150 for a "Nade" called "BOOM", and 75 for an object of any other tag called "Splash". The amounts stay 50, 25, 30 and 20, and the tag checks keep their order. A "Bullet" named "Splash" still does nothing, and a "Nade" not named "BOOM" still does nothing. Subtracting 0 for an unknown bullet name leaves `Health` as it was. The method's leading comment stays true as written.

I thought about sending every kind of damage through one subtracting method that checks `dead`. The two early returns already cover every route into `Health`, though, and a wrapper would only repeat that check. The public fields stay exactly as they are: `Health`, the two flags and `shields`. The grenade scripts set the flags through `GetComponentInChildren<Turret_Core>()`, and tests read `Health`, so none of those names can change.

I don't add a health clamp at zero. The death test is still `Health <= 0f`, and the values tests expect, such as 125 and 95, come from the same subtraction amounts as before. A core with `Health` set directly to zero still dies on its next `Update`, because the check stays in `Update` and does not move into the collision path. Collisions run in the physics step before `Update` in a frame, so several hits in one step can still drive health well below zero before the core notices. That is fine, because the flash is spawned once no matter how far below zero health goes.

Falling back to the core's own object does change behaviour for odd tags. Such a core used to linger forever. Now it disappears, along with its children, which probably includes the Electricity particles. Any turret body above it stays in the scene. That is acceptable for a misconfigured prefab, and it is better than an endless stream of flashes.

Tests should pin down the following. A core with an unknown tag spawns exactly one object tagged "Death" across several updates once its health reaches zero. A dead core ignores further bullets, so its `Health` stays fixed. At 80 health the emission rate is 2, at 30 it is 4, and at 110 it is 1. Each bullet clone name subtracts its listed amount and an unknown name subtracts nothing.

@@ -15,17 +15,21 @@
 	public bool nadedamage;
 	public Component[] shields;
 	 GameObject Turret_Parent;
+	bool dead;
 
 
 	// Use this for initialization
 	void Start () {
-		// A "Turtle" core sits three levels under its root and a "Hornet" core two; any other tag
-		// leaves Turret_Parent null.
+		// A "Turtle" core sits three levels under its root and a "Hornet" core two; with any other
+		// tag the core counts as its own root, so it still removes itself when it dies.
 		if (transform.tag == "Turtle") {
 				Turret_Parent = transform.parent.parent.parent.gameObject;
 		}
 		if (transform.tag == "Hornet") {
 				Turret_Parent = transform.parent.parent.gameObject;
+		}
+		if (Turret_Parent == null) {
+				Turret_Parent = gameObject;
 		}
 		Electricity.enableEmission = false;
 	}
@@ -34,6 +38,11 @@
 	void Update () {
 
 				
+		// A dead core has already spawned its flash and is being torn down.
+		if (dead) {
+			return;
+		}
+
 		if (nadesplashdamage) {
 			// Splash costs 25 from every shield under the core's grandparent and 100 from the core
 			// itself.
@@ -56,17 +65,20 @@
 			nadedamage = false;
 		}
 
+		// Sparks start below 125 health, thicken below 100 and are densest below 50.
 		if (Health < 125f) {
 			Electricity.enableEmission = true;
-			Electricity.emissionRate = 1f;
-			if (Health < 100f) {
-					Electricity.emissionRate = 2f; 
-				if (Health < 100f) {
-					Electricity.emissionRate = 4f;
-				}
+			if (Health < 50f) {
+				Electricity.emissionRate = 4f;
+			} else if (Health < 100f) {
+				Electricity.emissionRate = 2f;
+			} else {
+				Electricity.emissionRate = 1f;
 			}
 		}
-				if (Health <= 0f) {
+		// The flash and the teardown happen once; from here on the core ignores damage.
+		if (Health <= 0f) {
+			dead = true;
 			GameObject newDeath_Flash = Instantiate(Death_Flash, transform.position, transform.rotation) as GameObject;
 			newDeath_Flash.tag = "Death";
 			
@@ -80,25 +92,34 @@
 		// Bullet damage depends on the clone name: 50, 25, 30 or 20, and other bullet names do
 		// nothing. A "Nade" named "BOOM" costs 150, and an object with any other tag named
 		// "Splash" costs 75.
+		if (dead) {
+			return;
+		}
 		if(collision.gameObject.tag == "Bullet") {
-						if (collision.gameObject.name == "Bullet(Clone)") {
-								Health -= 50;
-			 		} else if (collision.gameObject.name == "Smallbullet(Clone)") {
-								Health -= 25;
-						} else if (collision.gameObject.name == "EnforcerBullet(Clone)") {
-							Health -= 30;
-						} else if (collision.gameObject.name == "Slugs(Clone)") {
-							Health -= 20;
-						} 
-						} else if (collision.gameObject.tag == "Nade") {
-						if (collision.gameObject.name == "BOOM") {
-									
-								Health -= 150;
+			Health -= BulletDamage(collision.gameObject.name);
+		} else if (collision.gameObject.tag == "Nade") {
+			if (collision.gameObject.name == "BOOM") {
+				Health -= 150;
+			}
+		} else if (collision.gameObject.name == "Splash") {
+			Health -= 75;
+		}
+	}
 
-						} 
-						} else if (collision.gameObject.name == "Splash") {
-								Health -= 75;
-					}
+	// Damage for each bullet clone name; any other bullet name does nothing.
+	float BulletDamage (string bulletName) {
+		switch (bulletName) {
+		case "Bullet(Clone)":
+			return 50f;
+		case "Smallbullet(Clone)":
+			return 25f;
+		case "EnforcerBullet(Clone)":
+			return 30f;
+		case "Slugs(Clone)":
+			return 20f;
+		default:
+			return 0f;
 		}
+	}
 
 }
